Drawing search only finds a name containing the whole typed text as one piece, so typing a number and a title word together, like "a-101 plan", hides the drawing "A-101 - Plan". Searching should find drawings whose names contain every typed word, in any order.

OnSearch lowercases the whole SearchTerm and asks whether each child row's lowercased drawing name contains it as one unbroken piece. Spaces in the term are therefore literal characters that must line up with the name. For a drawing named "A-101 - Plan", the term "a-101 plan" gives false, because the name has " - " where the term has a single space. The user has given two correct facts about the drawing and sees it disappear, and "plan " with a trailing space fails as well.

I want to break the term on whitespace, drop empty pieces, and keep a row visible when its name contains every remaining word. "a-101 plan" then becomes "a-101" and "plan", both found in "a-101 - plan", so the row stays; "plan a-101" works too. "a-102 plan" still hides it, since one word is missing. Requiring all words rather than any of them matters: with any, each extra word would widen the list instead of narrowing it. Stripping the dash from names would handle only this one separator and would damage numbers that contain dashes.

An empty term must still show every drawing. With no words, the all-words check is true for every name, so that case needs no branch, and a term of only spaces behaves the same way. Anything that matches today keeps matching, because a name containing the full phrase also contains each word in it. The cost is some looser results: "floor 1" now finds "A-101 - Floor 2", because the "1" sits in the number. I accept that for a picker where the user still chooses rows by hand.

Header rows remain unfiltered, and UpdateParentState still runs after the loop. The summary on _searchTerm describes the old comparison, so it has to change too. Tests should pin down words in either order, one missing word, mixed case, surrounding spaces and the empty term.

@@ -25,8 +25,8 @@
     internal class RfiAddDrawingViewModel : BaseViewModel, IViewChange, ISubscriber, IOnGetProjectConfiguration, IOnGetDrawings
     {
         /// <summary>
-        /// Filter text, compared lowercased against each drawing's Name in OnSearch; an empty term
-        /// matches every drawing.
+        /// Filter text, split into words in OnSearch; a drawing matches when its Name contains
+        /// every word, ignoring case and order. An empty or blank term matches every drawing.
         /// </summary>
         private string _searchTerm = string.Empty;
         /// <summary>
@@ -369,17 +369,24 @@
             UpdateDrawingsSelectedCount();
         }
 
+        /* True if the name contains every one of the lowercased words; no words match any name */
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            var lowerName = name.ToLower();
+            return words.All(word => lowerName.Contains(word));
+        }
+
         private void OnSearch()
         {
-            // Case-insensitive substring match on the drawing name. Only child rows are filtered;
-            // headers follow from their children in UpdateParentState.
-            var term = SearchTerm.ToLower();
+            // Case-insensitive match of each typed word on the drawing name, so "a-101 plan" finds
+            // "A-101 - Plan". Only child rows are filtered; headers follow from their children in
+            // UpdateParentState.
+            var words = SearchTerm.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (var drawing in DrawingViewItemModels)
             {
                 if (drawing.Tier != 0)
                 {
-                    var isVisible = drawing.Drawing.Name.ToLower().Contains(term);
-                    drawing.IsVisible = isVisible;
+                    drawing.IsVisible = ContainsAllWords(drawing.Drawing.Name, words);
                 }
             }
             UpdateParentState();
